When a plugin definition fails to load, it is only marked invalid. If creating the test instance throws, the exception goes to the debug log and is then lost. If the DLL name or type name is simply missing, nothing is recorded at all. Code that later finds an invalid definition, such as the game saver or a special-effect visualizer, cannot tell the user or a modder why the plugin is unusable. An invalid definition should carry a readable reason for the failure. When creation threw, it should also keep the exception. A valid definition should carry neither.

Today LoadDefinition builds a fresh definition and fills DllName and TypeName from "<prefix>_dll_name" and "<prefix>_type_name". If both names are non-empty, it tries CreateNewInstance once as a test. If that throws, it logs e.ToString() through ZenmevelDebugLog, sets IsValidImplementation to false, stores the new definition in the ref target if that target was null or already invalid, and returns. If either name is null or empty, the else branch sets IsValidImplementation to false and does the same conditional replacement, without any logging. In both failure paths the definition keeps only a single boolean. Once the method returns, the cause is gone.

That is the gap. A caller that later looks at an invalid definition can only say "this doesn't work". Neither case leaves a reason on the object: a typo in the DLL name that makes the loader throw, or a partial record that never supplied a type name. For the empty-name case nothing is written anywhere, because the else branch does not log. I want the definition itself to carry the explanation, since the definition is what callers hold on to.

I plan two new public fields. LoadFailureReason is a string that defaults to string.Empty. LoadFailureException is an Exception that defaults to null. I keep both as fields rather than properties to match DllName, TypeName and IsValidImplementation, which are plain public fields. A valid definition leaves both at their defaults. NewType is always freshly constructed inside LoadDefinition, so the success path needs no extra clearing. The catch block fills in a reason that names the prefix, the type name, the DLL name and e.Message, and it stores the exception itself so a caller can inspect the full stack if it wants to. The else branch works out which of the two names is missing and says so by its attribute name. Someone editing the data then sees exactly which entry to add.

I considered changing CreateNewInstance to throw a descriptive exception when IsValidImplementation is false. That would alter what the game saver caller gets today when it calls GameSaverClass.CreateNewInstance(), and the task asks only for the information to be available. I also considered building the message from e.ToString(). That string is already in the debug log and is far too long for a user-facing line, so e.Message goes into the reason and the Exception object carries the rest.

Some worked examples with prefix "game_saver". If DllName is "Saver.dll" and TypeName is empty, the present lines take the else branch and leave only IsValidImplementation = false. With the new lines, LoadFailureReason becomes "game_saver: no value for game_saver_type_name" and LoadFailureException stays null. If both names are empty, the reason reads "game_saver: no value for game_saver_dll_name and game_saver_type_name". If both names are set and the loader throws with message "X", the reason reads "game_saver: could not create type 'T' from 'Saver.dll': X", where T is the type name, and the exception is kept.

The replacement rule is unchanged. A failing or empty definition still replaces the ref target only when that target is null or already invalid, so a valid earlier definition is never displaced. In that case the new reason lives only on the discarded NewType. That is consistent with the existing design: the surviving definition is valid and has no failure to report. The catch path still logs exactly as before and still returns early. Callers that only read IsValidImplementation, or that call CreateNewInstance, behave as they do now. Adding fields to the class does not break the declaration of SpecialEffectClass or the existing LoadDefinition call, and probably nothing serialises this class in a way the new fields would disturb.

The doc comments need to follow. The class summary should mention that invalid definitions explain themselves. The LoadDefinition summary should say which fields a failed definition carries. A test should pin down four things: a definition that loads has an empty reason and a null exception; a definition with a missing type name names "<prefix>_type_name" and has no exception; one missing both names lists both, joined by "and"; and a loader failure keeps the thrown exception and includes its message in the reason.

@@ -5,13 +5,25 @@
 {
     /// <summary>
     /// Names a plugin type by DLL and type name. IsValidImplementation records whether creating an
-    /// instance worked when the definition was loaded.
+    /// instance worked when the definition was loaded. When it did not, LoadFailureReason says why.
     /// </summary>
     public class ExternalClassDefinition<ExternalType> where ExternalType : class
     {
         public string DllName = string.Empty;
         public string TypeName = string.Empty;
         public bool IsValidImplementation = true;
+
+        /// <summary>
+        /// Empty while the definition is valid. When loading marked it invalid, this holds a short
+        /// description of why: either the names were missing or creating the instance threw.
+        /// </summary>
+        public string LoadFailureReason = string.Empty;
+
+        /// <summary>
+        /// The exception thrown by the test instance creation, or null if there was none (including
+        /// when the names were simply missing).
+        /// </summary>
+        public Exception LoadFailureException = null;
 
         /// <summary>
         /// Loads a new instance on every call. Any exception from the loader reaches the caller.
@@ -25,6 +37,8 @@
         /// Reads "&lt;prefix&gt;_dll_name" and "&lt;prefix&gt;_type_name". The ref target is
         /// replaced only by a definition that loaded, or when it is null or already invalid. So a
         /// failing or empty override never displaces a valid earlier definition.
+        /// A definition that failed carries LoadFailureReason, and LoadFailureException when the
+        /// creation threw, so a caller can report why the plugin is unusable.
         /// </summary>
         public static void LoadDefinition(ref ExternalClassDefinition<ExternalType> TypeToReplaceIfValidOrNull, string prefix, ZenmevelXMLElement Data)
         {
@@ -46,6 +60,8 @@
                 {
                     ZenmevelDebugging.ZenmevelDebugLog(e.ToString(), Verbosity.ShowAsError);
                     NewType.IsValidImplementation = false;
+                    NewType.LoadFailureReason = prefix + ": could not create type '" + NewType.TypeName + "' from '" + NewType.DllName + "': " + e.Message;
+                    NewType.LoadFailureException = e;
                     if (TypeToReplaceIfValidOrNull == null || !TypeToReplaceIfValidOrNull.IsValidImplementation)
                         TypeToReplaceIfValidOrNull = NewType; //by virtue of NewType having gotten set to false already, we'll be replacing with a false value, same as we would with the vanilla expansion
                     // Returns early so the success assignment below cannot run for a failed load.
@@ -59,6 +75,10 @@
             else
             {
                 NewType.IsValidImplementation = false; //we must've gotten here by loading a type with no data in this case
+                string missing = string.IsNullOrEmpty(NewType.DllName) ? prefix + "_dll_name" : string.Empty;
+                if (string.IsNullOrEmpty(NewType.TypeName))
+                    missing += (missing.Length > 0 ? " and " : string.Empty) + prefix + "_type_name";
+                NewType.LoadFailureReason = prefix + ": no value for " + missing;
                 if (TypeToReplaceIfValidOrNull == null || !TypeToReplaceIfValidOrNull.IsValidImplementation)
                     TypeToReplaceIfValidOrNull = NewType; //by virtue of NewType having gotten set to false already, we'll be replacing with a false value, same as we would with the vanilla expansion
             }
